Pond routing only works when the inflow hydrograph ends on the simulation duration. A shorter or longer series is rejected, so a pond cannot be routed through its drain-down, and a duration that is not a whole number of output increments can never run.

Route these cases. Inflow counts as zero after the series ends, and flows beyond the duration are ignored. Where the duration falls between increments, the stored hydrograph should reach the next whole increment while the run still stops at the duration. Series that match today must give the same hydrograph. An empty series, or a non-positive increment or duration, that fails the match must still raise the present error.

The loader turns an array of inflow values into a hydrograph support element, and it insists that the array and the simulation duration agree. While it writes the flows it accumulates `timetotal`, starting at minus one increment, so after the loop the variable holds the time of the last point. If that is not within 0.001 h of `SimulationDurationHours`, the element is deleted again and an `InvalidOperationException` is thrown. There is no middle ground between a perfect match and a refusal.

For routing a pond that is too strict. The interesting part of a route often comes after the storm has passed, when inflow has stopped and the pond is still emptying. To see that, the duration has to be longer than the inflow series, which is exactly what the check forbids. The caller would have to pad the array itself, although the meaning of "no more inflow" is obvious at this point.

A concrete case: an increment of 0.5 h, flows of 0, 10, 20, 10 and 0, and a duration of 4 h. Today `timetotal` ends at 2, the comparison with 4 fails, and the new element is deleted before the exception. What I want is nine points: the five given flows followed by four zeros, with the last point at 4 h and an end time of 4 h.

The second case is worse, because no input can satisfy it. With an increment of 0.3 h and a duration of 1 h, four flows end at 0.9 h and five end at 1.2 h. Neither is within 0.001 h of 1, so every array length fails. The user has a perfectly ordinary duration and no way to route it short of changing the increment.

The simplest response would be to drop the check and store whatever arrives. I don't want that, because the hydrograph would then carry an end time that disagrees with its own points, and what happens past the last point would be left to whoever reads it. It is better to hand over a series that really covers the run, so the assumption about late inflow is made in one place and is written down.

For the tail I choose zero flow over holding the last value. Holding a nonzero last flow would keep feeding water into the pond for the rest of the run, volume the caller never supplied. Zero adds almost nothing: if the reader interpolates between points, which is probable, the only extra volume is the ramp from the last flow down to zero over a single increment. A series that already ends at zero gains nothing at all.

A series that runs past the duration is the mirror case. Seven flows at 0.5 h reach 3 h; for a 2 h duration only the first five matter, and the last two describe time that is not simulated. Cutting them loses nothing the run could have used. The caller's array must not be altered, so the fitted flows go into a fresh array and `InflowHydrograph` itself stays as it was supplied.

When the duration falls between increments, I round the number of steps up, not down. Stopping at 0.9 h in the 0.3 h example would leave the last tenth of an hour uncovered. Rounding up gives five points ending at 1.2 h; if the caller passed five flows, all five are kept, and if only four, the fifth is zero. The stored end time then has to be 1.2 h, because an end time of 1 h would contradict the increment and the number of points.

The run itself still belongs to the duration. `ICPRtimeEnd` is computed from `SimulationDurationHours`, and I leave that calculation alone, so the 1 h case still ends at 3600 s even though its hydrograph goes a little further. The step there is 1080 s, which does not divide 3600 evenly. How the solver treats a final partial step still has to be checked with a real run, since until now the match requirement kept such a combination from getting through. The comment beside the time settings should say that the two ends can differ.

Matching input must come out as it does now, so the match is tested first with the same 0.001 h tolerance. When it holds, the original array is used as it is and the stored end time is `SimulationDurationHours` itself, not a product of step count and increment that might differ in the last digits. I compute the last point's time as the count minus one, times the increment, which is what the accumulation amounts to, without collecting rounding error over a long series.

The same tolerance belongs in the step count. Without it, a quotient that lands a hair above a whole number would round up and add a spurious point. Subtracting 0.001 h from the duration first means 4 h at 0.5 h gives 7.998, which rounds up to 8 steps and nine points. A duration smaller than the tolerance would go negative there, so I floor the difference at zero and get a single point. Because the figure now serves several places, it becomes a named constant.

Some inputs should still be refused. An empty array that does not match the duration is more likely missing data than a deliberate dry run, and an all-zero result would hide that. A zero or negative increment cannot be stepped along, and a non-positive duration describes no run. Those keep the present exception and message. The order matters, though: an empty array with a zero increment and a zero duration passes today, so the match has to be tested before the refusal.

Moving the fitting ahead of `manager.Add()` has a pleasant side effect. The present code creates the element, writes its label, times and flows, and only then finds out that the series is unacceptable, hence the `Delete`. If the series is settled first, a refusal happens before anything exists in the data set and no cleanup is needed. The cost of the whole change is that a caller who passes the wrong array by mistake now gets a zero tail or a cut instead of an error, which is why the rule should be stated on the inflow property. The factory that builds this loader uses only the constructor, so nothing changes for it.

A test should pin the matching case first: five flows at 0.5 h over 2 h give the same five points and an end time of 2 h. Then come the 4 h duration with four trailing zeros, the seven flows cut to five for 2 h, and the 0.3 h increment over 1 h with five points, an end time of 1.2 h and a network end of 3600 s. A last test should check that an empty series with a positive increment and duration throws the existing message and leaves no hydrograph element behind.

@@ -52,6 +52,11 @@
         /// type 8 references the pond.
         /// </summary>
         private const int PondOutletSubcomponentElementTypeID = 800;
+        /// <summary>
+        /// Two times, in hours, that differ by no more than this are treated as the same time when
+        /// the inflow series is compared with the simulation duration.
+        /// </summary>
+        private const double TimeToleranceHours = 0.001;
         #endregion
 
         #region Constructor
@@ -143,7 +148,8 @@
 
             network.ICPRtimeStart = 0.0;
             // The solver step equals the hydrograph step. The run spans 0 to the duration, also
-            // rounded to whole seconds, so 24 h gives 86400 s.
+            // rounded to whole seconds, so 24 h gives 86400 s. It stops there even when the stored
+            // hydrograph carries on to the next whole increment.
             network.ICPRtimeStep = network.tHYGstep;
             network.ICPRtimeEnd = Math.Round(Syrofen.Support.Units.Unit.Seconds.ConvertFrom(SimulationDurationHours, Syrofen.Support.Units.Unit.Hours), 0, MidpointRounding.AwayFromZero);
             network.ICPRtolE = 0.01;
@@ -192,7 +198,9 @@
 
         /// <summary>
         /// Holds the inflow flows in cubic feet per second, one per output increment starting at
-        /// time 0.
+        /// time 0. The series need not end at the simulation duration: flows past the duration are
+        /// ignored, and inflow is taken as zero after the last flow. The array itself is kept as
+        /// supplied; FitInflowToDuration returns the series that is stored.
         /// </summary>
         private double[] InflowHydrograph
         {
@@ -287,14 +295,17 @@
 
         private int LoadHydrograph()
         {
+            // The series is fitted first, so inflow that cannot be fitted throws before any
+            // element has been added.
+            double[] flows = FitInflowToDuration();
+
             ISupportElementManager manager = DomainDataSet.SupportElementManager(HydrographElementTypeID);
-            // A new hydrograph support element is added and given the pond's label. It is deleted
-            // again if the time check below fails.
+            // A new hydrograph support element is added and given the pond's label.
             int id = manager.Add();
 
             ((IEditField)LabelField).SetValue(id, LabelField.GetValue(PondID));
             // The time fields are switched to hours before writing, so 0, the increment and the
-            // duration are stored as hours.
+            // end time are stored as hours.
             IEditField timeStartField = manager.SupportElementField("Hydrographs_StartTime") as IEditField;
             IEditField incrementField = manager.SupportElementField("Hydrographs_Increment") as IEditField;
             IEditField endTimeField = manager.SupportElementField("Hydrographs_EndTime") as IEditField;
@@ -304,7 +315,7 @@
 
             timeStartField.SetValue(id, 0.0);
             incrementField.SetValue(id, OutputIncrementHours);
-            endTimeField.SetValue(id, SimulationDurationHours);
+            endTimeField.SetValue(id, GetHydrographEndTime(flows.Length));
 
             IEditField timeSeriesCollectionField = manager.SupportElementField("HydrographCollection") as IEditField;
             // Flows are added to the collection manager read from the hydrograph, in cubic feet
@@ -314,30 +325,79 @@
             ((IUnitizedField)flowField).WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
 
             //Time Series
-            double timetotal = -OutputIncrementHours;
-            // timetotal starts at minus one increment, so after N points it equals N - 1
-            // increments, which is the time of the last point. For example, 5 points at 0.5 h give
-            // 2 h.
-            for (int i = 0; i < InflowHydrograph.Length;i++ )
-            {
-                timetotal = timetotal + OutputIncrementHours;//For checking
+            for (int i = 0; i < flows.Length; i++)
+            {
                 int timeid = timeSeriesManager.Add();
-                flowField.SetValue(timeid, InflowHydrograph[i]);
-            }
-
-           // The last point must fall on the duration within 0.001 h, so a 2 h run at 0.5 h steps
-           // needs exactly 5 flows. With no flows, timetotal stays at minus the increment and
-           // passes only when that equals the duration, as when both are zero. On failure, the new
-           // element is deleted before the exception is thrown.
-           if(!MathLibrary.EqualsWithinAbsoluteTolerance(timetotal, SimulationDurationHours, .001))
-            {
-                manager.Delete(id);
+                flowField.SetValue(timeid, flows[i]);
+            }
+
+            // The collection is written back to the hydrograph only after every flow is added.
+            timeSeriesCollectionField.SetValue(id, timeSeriesManager);
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the flows to store so that the hydrograph covers the whole simulation. A series
+        /// that already ends at the duration is returned as it is. Otherwise the result is a new
+        /// array that drops the flows past the duration or adds zero flows after the last one.
+        /// </summary>
+        private double[] FitInflowToDuration()
+        {
+            // This check comes before the one below because an empty series is accepted when the
+            // increment and the duration are both zero.
+            if(EndsAtDuration(GetLastPointTime(InflowHydrograph.Length)))
+            {
+                return InflowHydrograph;
+            }
+
+            // An empty series is treated as missing inflow, not as a dry run. Without a positive
+            // increment and duration there is no time axis to fit the flows to.
+            if(InflowHydrograph.Length == 0 || !(OutputIncrementHours > 0.0) || !(SimulationDurationHours > 0.0))
+            {
                 throw new InvalidOperationException("The computed time and simulation duration do not match.");
             }
 
-           // The collection is written back to the hydrograph only after the time check passes.
-           timeSeriesCollectionField.SetValue(id, timeSeriesManager);
-           return id;
+            // The new array starts out as zeros, so any points after the copied flows carry no
+            // inflow. For example, 5 flows at 0.5 h over 4 h become 9 points, the last 4 zero.
+            double[] flows = new double[GetFittedPointCount()];
+            Array.Copy(InflowHydrograph, flows, Math.Min(InflowHydrograph.Length, flows.Length));
+            return flows;
+        }
+
+        /// <summary>
+        /// Returns how many points, one per output increment from time 0, are needed to reach the
+        /// simulation duration. A duration between two increments is rounded up to the later one,
+        /// so 1 h at 0.3 h steps needs 5 points.
+        /// </summary>
+        private int GetFittedPointCount()
+        {
+            // The tolerance is taken off first, so that a duration a rounding error above a whole
+            // number of increments does not gain an extra point.
+            double timeToCover = Math.Max(0.0, SimulationDurationHours - TimeToleranceHours);
+            return (int)Math.Ceiling(timeToCover / OutputIncrementHours) + 1;
+        }
+
+        /// <summary>
+        /// Returns the end time in hours to store for a hydrograph with the given number of
+        /// points. This is the duration itself when the last point falls on it, and the time of
+        /// the last point when the hydrograph carries on to the next whole increment.
+        /// </summary>
+        private double GetHydrographEndTime(int pointCount)
+        {
+            double lastPointTime = GetLastPointTime(pointCount);
+            return EndsAtDuration(lastPointTime) ? SimulationDurationHours : lastPointTime;
+        }
+
+        private double GetLastPointTime(int pointCount)
+        {
+            // The first point is at time 0, so N points end at N - 1 increments. For example, 5
+            // points at 0.5 h end at 2 h.
+            return (pointCount - 1) * OutputIncrementHours;
+        }
+
+        private bool EndsAtDuration(double timeHours)
+        {
+            return MathLibrary.EqualsWithinAbsoluteTolerance(timeHours, SimulationDurationHours, TimeToleranceHours);
         }
 
         private void LoadPondRoute(int hydrographID, int pondOutletID, IDictionary<string, IList<IDataHeader>> headers)
